The two WriteBlockFile overloads each carry their own copy of the file handling, the record loop and the error message, and each spells out the same record layout: two integers, then x, y and z. They differ only in where a record's indices and coordinates come from. A change to the layout or the error handling made in one and forgotten in the other would leave split files and smoothed files disagreeing, and the reader expects one format. Keep that logic in one place. Both overloads should keep their signatures, stored ranges and counts, file contents and failure messages exactly as they are.

Both overloads of WriteBlockFile do the same job after their first few assignments. They open FilePath with FileMode.Create, wrap the stream in a UTF-8 BinaryWriter, loop BufferedPointCount times, write five values per record, and turn any exception into a false return with "Block file write error: " in front of the exception text. The second body repeats the first almost word for word.

The real difference is narrow. The overload that takes block arrays reads entry i from every array, because its data is already in block order. The overload that takes xOrderedIndices computes the sorted position as bufferedStartIndexInclusive + i, looks up the original index there, and uses that original index to fetch x, y and z. So three index choices vary per record: the sorted position, the original index, and the place in the coordinate arrays. The order and types of the values written do not vary.

That duplication matters because the layout is a contract with whatever reads the file back. The values are raw binary with no header or field marker, so a reader has no way to notice that one writer has swapped or widened a field. If someone changes one loop and misses the other, files from one pass are misread without any error as long as the record size stays the same. One loop for both callers removes that risk on the writing side.

The obvious shortcut is to have the xOrderedIndices overload copy its range into five block-ordered arrays and call the other overload. I do not want that. Each record is two ints and three doubles, 32 bytes, so a range of fifty million records would need about 1.6 GB of extra arrays while the full coordinate arrays are still in use. The present code streams straight from those arrays, and that property is worth keeping.

Instead I put the file handling and the loop in a private WriteRecords that takes three Func<int, int> arguments: getXIndex, getOriginalIndex and getValueIndex. Each maps a record number to an index. A callback that receives the BinaryWriter and writes the whole record would also share the file handling, but it would leave the five Write calls in two places, which is the part I most want to have once. The price is three small delegate calls per record. I expect that to be minor next to the binary writes, though I have not measured it.

Take the xOrderedIndices overload with x values {5, 2, 5, 1}, xOrderedIndices {3, 1, 0, 2} and a buffered range from 1 up to but not including 3. Today BufferedPointCount is 2; record 0 holds position 1, original index 1 and x = 2, and record 1 holds position 2, original index 0 and x = 5. With the shared loop, getXIndex gives 1 and 2, while getOriginalIndex and getValueIndex both give 1 and 0, so the same two records come out, 64 bytes in all.

The block-ordered overload is where a careless merge would go wrong. Suppose the positions are {1, 2}, the original indices {1, 0} and the x values {2.1, 4.9}. Today record 0 is 1, 1, 2.1 and record 1 is 2, 0, 4.9. If the shared loop fetched coordinates by original index for both callers, record 0 would get 4.9 and the two points would trade coordinates. That is why the value index is a separate argument, and here it is simply i => i, which reproduces today's records.

Failure behaviour needs care as well. The lambdas only run inside the loop, so an index outside an array still throws within the try block and still becomes a false return with the same prefix. Nothing is evaluated early when WriteRecords is called. The two range properties and BufferedPointCount are still assigned in the overloads before the file is opened, so their values after a failed write are what they are today. A count of zero still creates an empty file and returns true.

A few small things move with this. The errorMessage reset goes into WriteRecords, since both overloads now hand their out parameter straight to it; the lambdas never touch that parameter, which C# would not allow them to capture. The remark about why the sorted position is stored belongs to the xOrderedIndices overload, so it stays there, next to the call. Func comes from System, and the calls to callers of WriteBlockFile need no adjustment because both signatures are unchanged.

The existing tests build a CloudSmootherProcessor and assert that Run succeeds, so they exercise the outcome as a whole. The most useful extra check is one where the original order differs from the x order, comparing each output point with its own neighbourhood in the input, because a mixed-up value index would still let Run return true. An unsorted cloud with clearly different y and z per point would expose that. A cloud already sorted by x could hide it, since original indices and record numbers then largely coincide.

@@ -737,10 +737,24 @@
             public bool WriteBlockFile(int[] blockIndicesFromXOrdering, int[] blockIndicesFromOriginalOrdering, double[] xBlockXOrderedValues, double[] yBlockXOrderedValues, double[] zBlockXOrderedValues, int unbufferedStartIndexInclusive, int unbufferedEndIndexExclusive, int bufferedPointCount, out string errorMessage)
             {
                 //init
-                errorMessage                                    = string.Empty;
                 UnbufferedStartIndexInclusive                   = unbufferedStartIndexInclusive;
                 UnbufferedEndIndexExclusive                     = unbufferedEndIndexExclusive;
                 BufferedPointCount                              = bufferedPointCount;
+
+
+                //write records
+                return WriteRecords(i => blockIndicesFromXOrdering[i], i => blockIndicesFromOriginalOrdering[i], i => i, xBlockXOrderedValues, yBlockXOrderedValues, zBlockXOrderedValues, out errorMessage);
+            }
+
+            /// <summary>
+            /// Writes BufferedPointCount records in the one layout ReadBlockFile expects. The three
+            /// functions map a record number to its sorted position, its original index and the
+            /// place of its coordinates in the value arrays.
+            /// </summary>
+            private bool WriteRecords(Func<int, int> getXIndex, Func<int, int> getOriginalIndex, Func<int, int> getValueIndex, double[] xValues, double[] yValues, double[] zValues, out string errorMessage)
+            {
+                //init
+                errorMessage                                    = string.Empty;
 
 
                 //open file for writing
@@ -758,14 +772,15 @@
                             //write
                             for (int i = 0; i < BufferedPointCount; i++)
                             {
-                                int xIndex                      = blockIndicesFromXOrdering[i];
-                                int originalIndex               = blockIndicesFromOriginalOrdering[i];
+                                int xIndex                      = getXIndex(i);
+                                int originalIndex               = getOriginalIndex(i);
+                                int valueIndex                  = getValueIndex(i);
 
                                 binaryWriter.Write(xIndex);
                                 binaryWriter.Write(originalIndex);
-                                binaryWriter.Write(xBlockXOrderedValues[i]);
-                                binaryWriter.Write(yBlockXOrderedValues[i]);
-                                binaryWriter.Write(zBlockXOrderedValues[i]);
+                                binaryWriter.Write(xValues[valueIndex]);
+                                binaryWriter.Write(yValues[valueIndex]);
+                                binaryWriter.Write(zValues[valueIndex]);
                             }
                         }
                     }
@@ -789,7 +804,6 @@
             public bool WriteBlockFile(int[] xOrderedIndices, double[] xValues, double[] yValues, double[] zValues, int bufferedStartIndexInclusive, int bufferedEndIndexExclusive, int unbufferedStartIndexInclusive, int unbufferedEndIndexExclusive, out string errorMessage)
             {
                 //init
-                errorMessage                                    = string.Empty;
                 UnbufferedStartIndexInclusive                   = unbufferedStartIndexInclusive;
                 UnbufferedEndIndexExclusive                     = unbufferedEndIndexExclusive;
                 // Example: a buffered range from 39,999,990 to 80,000,012 gives 40,000,022
@@ -797,40 +811,9 @@
                 BufferedPointCount                              = bufferedEndIndexExclusive - bufferedStartIndexInclusive;
                 
 
-                //open file for writing
-                try
-                {
-                    using (FileStream fileStream = File.Open(FilePath, FileMode.Create))
-                    {
-                        using (BinaryWriter binaryWriter = new BinaryWriter(fileStream, Encoding.UTF8, false))
-                        {
-                            //write
-                            for (int i = 0; i < BufferedPointCount; i++)
-                            {
-                                // The sorted position is stored with each point so the merge can
-                                // test it against the unbuffered range even after the filter
-                                // reorders records.
-                                int xIndex                      = bufferedStartIndexInclusive + i;
-                                int originalIndex               = xOrderedIndices[xIndex];
-
-                                binaryWriter.Write(xIndex);
-                                binaryWriter.Write(originalIndex);
-                                binaryWriter.Write(xValues[originalIndex]);
-                                binaryWriter.Write(yValues[originalIndex]);
-                                binaryWriter.Write(zValues[originalIndex]);
-                            }
-                        }
-                    }
-                }
-
-                catch (Exception ex)
-                {
-                    errorMessage                                = "Block file write error: " + ex.Message;
-                    return false;
-                }
-
-
-                return true;
+                // The sorted position is stored with each point so the merge can test it against
+                // the unbuffered range even after the filter reorders records.
+                return WriteRecords(i => bufferedStartIndexInclusive + i, i => xOrderedIndices[bufferedStartIndexInclusive + i], i => xOrderedIndices[bufferedStartIndexInclusive + i], xValues, yValues, zValues, out errorMessage);
             }
 
             /// <summary>
